Applying a curve filter section template is all or nothing from the caller's side: the only way to learn that an included option is missing from the evaluation section is to apply the template and read the logged messages, by which time the section has already been changed. Calling code needs a way to ask beforehand which included template items the section cannot offer, without altering the section or logging anything. The answer should use the same text as the messages, in template order, and be empty when nothing is missing. Applying a template must behave exactly as it does today.

Applying a section template does two things in one pass. It copies state into the evaluation section, starting with the expanded state and continuing with each matched pair that goes to CurveFilterSectionItemTemplateApplier, and it reports included items with no counterpart through the logger. The report is a by-product of the change, so nobody can have the one without the other. A caller who wants to warn a user before applying a template that only partly fits has no clean way to do it.

The need is for a question that has no side effects. I add GetUnavailableOptions, which takes the template section and the evaluation section and returns the texts for the included items that are missing. It takes no logger, because it has nothing to report on its own, and it never calls the item applier or sets anything on the evaluation section. What it shares with Apply is the rule: a key with no counterpart counts only when the template item is marked included. An excluded item that is absent makes no difference to the selection, so listing it would only raise false alarms.

One alternative is a flag on Apply that suppresses the changes and keeps the messages. That would make a method called Apply sometimes not apply, and the caller would still have to pass a logger and dig the answer out of it. Having Apply return the missing items is also tempting, but the answer would still arrive after the section has changed. A separate method keeps both meanings plain. The existing call passes a template section, an evaluation section and a logger as a bare statement, and the signature it relies on stays as it is.

The wording has to agree between the two paths, otherwise a preview and the later message could describe the same option differently. Today the text is built right at the logger call from CurveFilterTemplateTypes.DisplayName, an equals sign and the key. I move that into a small private helper, DescribeOption, and let both paths use it. It takes the key as object, since concatenation only needs its string form, and this way the helper does not tie itself to the key's type. The note explaining the text format moves along with it.

Take a section whose display name is "X" and a template with three items: "K", included but absent from the evaluation section; "L", excluded and also absent; and "M", included and present. Under the present lines, applying it logs one FilterOptionNotAvailable message with the text "X=K", says nothing about "L", and hands "M" to the item applier. With the new lines applying does the same, and asking beforehand returns a list holding just "X=K" while "M" is left alone. If "K" were present too, the list would be empty, not null, so a caller can test its count directly.

Some edges deserve care. Null arguments throw ArgumentNullException, in the same style the class uses for its other checks. The new method indexes the evaluation items with ToDictionary, so a section with two items sharing a key raises ArgumentException instead of getting a quiet answer. I think that is right, because such a section is broken and a reassuring empty list would mislead. If the template repeats a missing included key, the text appears once per occurrence, which matches how often it would be logged. The list type needs System.Collections.Generic, and the header comment should mention the new query.

A test should pin down the "K", "L", "M" case for both methods and compare the returned texts with those a recording logger receives, since that agreement is the real promise. It should also check that the evaluation section's expanded state is the same before and after the query, even when the template holds a different value, and that a fully matching template gives an empty list. The item models probably allow a similar before-and-after check on a matched item, which is worth including.

@@ -3,8 +3,11 @@
  * matches template items to evaluation items by key and hands each matched pair to the item
  * applier. A template item with no counterpart is reported only when it was marked included.
  * Evaluation items that the template does not mention keep their current state.
+ * The included template items without a counterpart can also be listed up front, which leaves
+ * the evaluation section untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.FilterSections;
@@ -47,10 +50,7 @@
                     // it is skipped without any message.
                     if (templateModelItem.IsIncluded)
                     {
-                        var typeName = CurveFilterTemplateTypes.DisplayName(templateModel);
-                        // The message text is the section's display name, "=", and the key's
-                        // string form; display name "X" with key "K" gives "X=K".
-                        logger.Add(EvaluationTemplateMessageType.FilterOptionNotAvailable, new[] { typeName + "=" + templateModelItem.Key });
+                        logger.Add(EvaluationTemplateMessageType.FilterOptionNotAvailable, new[] { DescribeOption(templateModel, templateModelItem.Key) });
                     }
 
                     continue;
@@ -59,5 +59,40 @@
                 CurveFilterSectionItemTemplateApplier.Apply(templateModelItem, evaluationModelItem, logger);
             }
         }
+
+        // Lists, in template order, the included template items that the evaluation section does
+        // not offer. The texts equal those that Apply logs for the same items. Neither model is
+        // changed, and the list is empty when nothing is missing.
+        public static IReadOnlyList<string> GetUnavailableOptions(CurveFilterSectionTemplateModel templateModel, CurveFilterSectionModel evaluationModel)
+        {
+            if (templateModel == null)
+            {
+                throw new ArgumentNullException(nameof(templateModel));
+            }
+
+            if (evaluationModel == null)
+            {
+                throw new ArgumentNullException(nameof(evaluationModel));
+            }
+
+            var evaluationModels = evaluationModel.FilterSectionItems.ToDictionary(c => c.Key, c => c);
+            var unavailableOptions = new List<string>();
+            foreach (var templateModelItem in templateModel.FilterSectionItems)
+            {
+                if (!evaluationModels.ContainsKey(templateModelItem.Key) && templateModelItem.IsIncluded)
+                {
+                    unavailableOptions.Add(DescribeOption(templateModel, templateModelItem.Key));
+                }
+            }
+
+            return unavailableOptions;
+        }
+
+        // The text is the section's display name, "=", and the key's string form; display name
+        // "X" with key "K" gives "X=K".
+        private static string DescribeOption(CurveFilterSectionTemplateModel templateModel, object key)
+        {
+            return CurveFilterTemplateTypes.DisplayName(templateModel) + "=" + key;
+        }
     }
 }
